The performance counters are registered only when their category is absent from the machine. If an earlier release already created the category, a counter introduced since then never appears there. Opening the handles fails, and counters go off for the whole process until someone removes the category by hand. An existing category that lacks an expected counter, or that is multi-instance, should be brought up to date at startup, accepting that its old readings are lost. A category that already fits must be left alone, as must one whose contents cannot be read. Failed registration should still disable counters.

The static constructor asks one question before it registers anything: does a category with this name exist? If the answer is no, it builds five definitions and creates the category. If the answer is yes, it goes straight to CreateCounters, whatever that category contains. The comment on _category admits the consequence: a counter added here is missing on a machine that already has the category, CreateCounters throws, and counters are disabled.

That makes every future counter a trap. A machine that has never run the server gets the full list, while one that is upgraded keeps the old list and loses all five counters, including those that were registered correctly. The only trace is the line written in the catch block, and the remedy is to delete the category by hand. The flag is also process-wide, so one missing name here switches counters off for any other code that reads UsePerformanceCounters.

Take a machine whose category holds four counters, without "notifications: # of priority queued notifications". Under the present lines Exists returns true, the creation block is skipped, and CreateCounters opens four handles and fails on the fifth. The exception is traced and the flag becomes false. With the new lines Exists still returns true, but the check finds that fifth name missing, the category is deleted and created from the full list, and CreateCounters finds all five names. The flag stays true, provided the process has the rights to do this.

The second example is the ordinary one: a category with all five names, single-instance. Today it is opened as it stands. Afterwards the check looks up five names, finds them all, and returns true, so nothing is deleted or created and the same handles are opened. On a clean machine the check is not reached at all, because categoryExists is false, and the category is created with the same names, help texts, types and SingleInstance setting as now.

The platform offers no call to append a counter to a registered category, so bringing one up to date means Delete followed by Create. That discards the readings it holds. I accept this because the values are raw live counts rather than history, and the alternative for that machine is no counters at all. If another process has the old category open at that moment, its handles probably go on writing to something nobody displays any more; that is worth checking on a host that runs several servers side by side.

I considered simply calling CreateCounters and recreating the category when it throws. That is shorter, but it would treat every exception as proof of an outdated category, including ones that have nothing to do with its contents, and then delete something that may be fine. Asking explicitly which names are present keeps the destructive step tied to the one condition that justifies it. Putting a version number in the category name would avoid deletion, but it would leave old categories behind and break any monitoring set up against the current name.

The check must be no stricter than CreateCounters needs. It rejects a category for two reasons only: an expected name is absent, or the category is multi-instance, which the instance-less constructor cannot open. I deliberately do not compare counter types or help texts, because a difference there does not stop the handles opening, and a process without administrative rights would then lose counters it has today. Extra counters are ignored too, so an older server does not tear down a category that a newer one has extended.

Reading a category's contents can need rights that writing to it does not. A service account might open writable handles happily today and yet be refused when it asks whether a counter exists. If that refusal reached the constructor's catch, the new check would switch counters off on a machine where they work. So IsCategoryUsable catches its own failures, traces them, and returns true, which leaves the category untouched and lets CreateCounters decide, exactly as happens now.

Delete usually needs administrative rights, just as Create does. When it is refused, the exception lands in the existing catch, the trace line is written and the flag goes off, which is the same end state such a machine reaches today. If Delete succeeds and Create then fails, the category is gone and counters are off for this run, but the next start sees no category and simply tries to create it. I keep the answer in a local categoryExists and set it to false after deleting, rather than asking Exists again, so the flow does not depend on how quickly the removal becomes visible.

The definitions have to be available before the existence test now, since the check and the creation both need them. Moving them into DefineCounters gives both steps one list, so a counter added there is automatically looked for on existing machines. The name still has to be repeated in CreateCounters, and the comment above the name constants should say so accurately. The file header and the comment on _category also describe the old behaviour and would become false, so they change along with the code.

Callers see no difference in shape. ClientSession increments NotificationTypesRegistered and ClientsRegisteringAllNotificationTypes directly on the public fields, and those keep their names and types and are still assigned only in CreateCounters. The fields can still be null when registration fails, so whatever flag check those callers probably make remains necessary.

A test needs a Windows machine and an elevated process, since it works on real categories. It should register the category with one name left out, trigger the class, and assert that all five names exist and the flag is still true. A second case should put a recognisable raw value in a complete category and assert that it survives, which proves nothing was deleted. A third should start from a multi-instance category, and a fourth from one with an additional counter, which must still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Registers and opens the Client Interface Layer performance counters. The static constructor runs
  * on first use of the class: when CounterHelperFactory.UsePerformanceCounters is on, it creates
- * the category with five 64-bit item counters if the category does not yet exist, then opens
- * writable handles through CreateCounters. Any failure traces the exception and switches
+ * the category with five 64-bit item counters if the category does not yet exist, or replaces an
+ * existing one that lacks a counter or is multi-instance, then opens writable handles through
+ * CreateCounters. A failure in any of these steps traces the exception and switches
  * UsePerformanceCounters off for the whole process. Counters that were not opened, including all
  * five when the flag starts off, stay null, so users need to check the flag before touching them.
  */
@@ -16,16 +17,16 @@
     static class PerformanceCounters
     {
         /// <summary>
-        /// Only the presence of this category name is checked. If a category with this name already
-        /// exists, its counter list is not updated, so a counter added here is missing on that
-        /// machine, CreateCounters throws, and counters are disabled.
+        /// If a category with this name already exists but lacks a counter listed in
+        /// DefineCounters, it is deleted and created again, which discards its current values.
+        /// Counters that it holds beyond that list are no reason to replace it.
         /// </summary>
         private const string _category = "CrossFire: Client Interface Layer";
         private const string _categoryHelp = "Monitors The CrossFire Client Interface Layer performance.";
 
         /// <summary>
-        /// Each name is used twice, once to create the counter and once to open it in
-        /// CreateCounters, so the two uses must stay identical.
+        /// Each name is used twice, once in DefineCounters to check for and create the counter and
+        /// once to open it in CreateCounters, so the two uses must stay identical.
         /// </summary>
         private const string _clientsRegistered = "clients: # of registered clients";
         private const string _clientsRegisteredHelp = "Number of clients registered for notification.";
@@ -56,21 +57,20 @@
                 try
                 {
                     // register counters
-                    if (!System.Diagnostics.PerformanceCounterCategory.Exists(_category))
+                    System.Diagnostics.CounterCreationDataCollection counters = DefineCounters();
+                    bool categoryExists = System.Diagnostics.PerformanceCounterCategory.Exists(_category);
+
+                    // Deleting or registering a category usually needs administrative rights; a
+                    // failure lands in the catch below.
+                    if (categoryExists && !IsCategoryUsable(counters))
                     {
-                        // Registering a category usually needs administrative rights; a failure
-                        // lands in the catch below.
-                        System.Diagnostics.CounterCreationDataCollection counters = new System.Diagnostics.CounterCreationDataCollection();
+                        // Counters cannot be added to a registered category, so it is replaced.
+                        System.Diagnostics.PerformanceCounterCategory.Delete(_category);
+                        categoryExists = false;
+                    }
 
-                        // NumberOfItems64 holds a raw count that callers increment, decrement or
-                        // set directly.
-                        counters.Add(new System.Diagnostics.CounterCreationData(_clientsRegistered, _clientsRegisteredHelp, PerformanceCounterType.NumberOfItems64));
-                        counters.Add(new System.Diagnostics.CounterCreationData(_clientsRegisteringAllNotificationTypes, _clientsRegisteringAllNotificationTypesHelp, PerformanceCounterType.NumberOfItems64));
-                        counters.Add(new System.Diagnostics.CounterCreationData(_notificationTypesRegistered, _notificationTypesRegisteredHelp, PerformanceCounterType.NumberOfItems64));
-                        counters.Add(new System.Diagnostics.CounterCreationData(_totalQueuedNotifications, _totalQueuedNotificationsHelp, PerformanceCounterType.NumberOfItems64));
-                        counters.Add(new System.Diagnostics.CounterCreationData(_totalPriorityQueuedNotifications, _totalPriorityQueuedNotificationsHelp, PerformanceCounterType.NumberOfItems64));
-
-
+                    if (!categoryExists)
+                    {
                         // A single-instance category has no instance names, which matches the
                         // instance-less constructor used in CreateCounters.
                         System.Diagnostics.PerformanceCounterCategory.Create(_category, _categoryHelp, PerformanceCounterCategoryType.SingleInstance, counters);
@@ -90,6 +90,24 @@
         }
 
         /// <summary>
+        /// Lists the counters the category has to hold. An existing category is checked against
+        /// this list, and a new one is created from it.
+        /// </summary>
+        private static System.Diagnostics.CounterCreationDataCollection DefineCounters()
+        {
+            System.Diagnostics.CounterCreationDataCollection counters = new System.Diagnostics.CounterCreationDataCollection();
+
+            // NumberOfItems64 holds a raw count that callers increment, decrement or set directly.
+            counters.Add(new System.Diagnostics.CounterCreationData(_clientsRegistered, _clientsRegisteredHelp, PerformanceCounterType.NumberOfItems64));
+            counters.Add(new System.Diagnostics.CounterCreationData(_clientsRegisteringAllNotificationTypes, _clientsRegisteringAllNotificationTypesHelp, PerformanceCounterType.NumberOfItems64));
+            counters.Add(new System.Diagnostics.CounterCreationData(_notificationTypesRegistered, _notificationTypesRegisteredHelp, PerformanceCounterType.NumberOfItems64));
+            counters.Add(new System.Diagnostics.CounterCreationData(_totalQueuedNotifications, _totalQueuedNotificationsHelp, PerformanceCounterType.NumberOfItems64));
+            counters.Add(new System.Diagnostics.CounterCreationData(_totalPriorityQueuedNotifications, _totalPriorityQueuedNotificationsHelp, PerformanceCounterType.NumberOfItems64));
+
+            return counters;
+        }
+
+        /// <summary>
         /// Opens each counter with readOnly false so it can be written. It throws if the category
         /// or a counter name is missing, and it can be called again to replace the handles.
         /// </summary>
@@ -101,5 +119,38 @@
             TotalQueuedNotifications = new System.Diagnostics.PerformanceCounter(_category, _totalQueuedNotifications, false);
             TotalPriorityQueuedNotifications = new System.Diagnostics.PerformanceCounter(_category, _totalPriorityQueuedNotifications, false);
         }
+
+        /// <summary>
+        /// Tells whether the existing category holds every given counter in a form CreateCounters
+        /// can open. A category that cannot be inspected counts as usable, so it is never deleted
+        /// on a guess.
+        /// </summary>
+        private static bool IsCategoryUsable(System.Diagnostics.CounterCreationDataCollection counters)
+        {
+            try
+            {
+                System.Diagnostics.PerformanceCounterCategory category = new System.Diagnostics.PerformanceCounterCategory(_category);
+
+                // CreateCounters passes no instance name, which a multi-instance category needs.
+                if (category.CategoryType == PerformanceCounterCategoryType.MultiInstance)
+                {
+                    return false;
+                }
+
+                foreach (System.Diagnostics.CounterCreationData counter in counters)
+                {
+                    if (!category.CounterExists(counter.CounterName))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Performance counter category left as it is because it could not be inspected:  {0}", ex.ToString()));
+            }
+
+            return true;
+        }
     }
 }
